Put and Delete on treinos give misleading answers. When they turn a record away they say "Erro de Inserção do Registro", as if an insert had failed. When the write touches no row, for example because the record was deleted in between, they still report success. Clients and users need responses that match what actually happened.

Put and Delete each load the stored Treino with GetAsync. If the idempresas check fails, they return BadRequest("Erro de Inserção do Registro"), which is the text Post uses. Their own catch blocks use "Erro de Atualização do Registro" and "Erro de Exclusão do Registro". So a rejected update or delete can come back with either of two messages, and one of them names the wrong operation. After the checks, the code awaits UpdateAsync or DeleteAsync and ignores the result. Both Dapper.Contrib methods return a bool that is false when no row matched. If the row disappears between the GetAsync read and the write, the client still gets "Registro Atualizado com Sucesso" or "Registro Excluído com Sucesso" even though nothing changed.

I want each endpoint's rejections to use the message its own catch block already uses. I also want the bool from the write to decide between Ok and BadRequest. I could throw when the result is false and let the catch handle it, but an exception for an expected outcome is clumsy. Returning BadRequest directly matches how the ownership checks already exit early. The conditions of the checks stay exactly as they are; only the message text changes.

Put has two rejection points, before and after PopulateObject, and both need the update message. The connector most likely counts matched rows rather than changed rows, so an update that writes identical values should still return true. That is probably so and should be checked against the connection settings. Delete's null-model case still reaches the catch and returns the exclusion message, which is unchanged. A test should cover both mismatch paths and both zero-row paths.

Take a Put whose Key belongs to another company. Today it answers BadRequest "Erro de Inserção do Registro". Afterwards it answers "Erro de Atualização do Registro". Now take a Delete whose row another request removes after GetAsync. Today DeleteAsync returns false and the response is Ok "Registro Excluído com Sucesso". Afterwards it is BadRequest "Erro de Exclusão do Registro".

@@ -85,13 +85,14 @@
 
                 var model = await _Conexao.GetAsync<Treino>(Key);
                 // Checked before merging, so the caller must own the stored row.
-                if (model.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value) return BadRequest("Erro de Inserção do Registro");
+                if (model.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value) return BadRequest("Erro de Atualização do Registro");
                 JsonConvert.PopulateObject(Values, model);
                 // Resetting id to Key stops Values from redirecting the update to a different row.
                 model.id = Key;
                 // Checked again after merging, so Values cannot move the row to another company.
-                if (model.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value) return BadRequest("Erro de Inserção do Registro");
-                await _Conexao.UpdateAsync(model);
+                if (model.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value) return BadRequest("Erro de Atualização do Registro");
+                // UpdateAsync reports false when no row matched, e.g. the record was deleted after it was read.
+                if (!await _Conexao.UpdateAsync(model)) return BadRequest("Erro de Atualização do Registro");
                 return Ok("Registro Atualizado com Sucesso");
 
             }
@@ -112,8 +113,9 @@
                 var model = await _Conexao.GetAsync<Treino>(Key);
                 // Ownership is verified on the stored row before deleting; a Key with no row makes
                 // model null, and the resulting exception is returned as BadRequest.
-                if (model.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value) return BadRequest("Erro de Inserção do Registro");
-                await _Conexao.DeleteAsync(model);
+                if (model.idempresas.ToString() != User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value) return BadRequest("Erro de Exclusão do Registro");
+                // DeleteAsync reports false when no row was removed, e.g. a concurrent delete got there first.
+                if (!await _Conexao.DeleteAsync(model)) return BadRequest("Erro de Exclusão do Registro");
                 return Ok("Registro Excluído com Sucesso");
 
             }
